A waiting-room list cell that moves on to another player while the previous player's head photo or frame is still loading must ignore those late results. Today a late photo can put the wrong face on the cell, and a late frame can fail once the cell is cleared.

Both loads in ShowInfo finish through callbacks, and neither callback asks whether the cell still belongs to the player it was started for. The photo callback only checks that the component is alive, then writes _data.texture into iconTex. The frame callback checks that frameTex is empty, but then reads the frameAsset field, which holds whatever asset is current when the callback runs. UI_WaiteRoomWnd keeps its cells in an array, so one cell probably serves several players as people join and leave.

Suppose ShowInfo is called with player A, then with player B, and B's photo arrives before A's. Under the present lines iconTex ends up with A's face on B's cell, because the last arrival wins. With the new check, A's callback sees that m_CurRoomPlayerData is B while its captured data is A, and returns, so B's photo stays. For frames, suppose A's load finishes after ClearTex has run with no new load started. ClearTex probably sets frameAsset to null, in which case reading TexObject throws today; with the new check the callback finds that frameAsset is no longer the asset it started and leaves quietly.

For the photo I compare the data object rather than roleId. If the same player comes back as a new object, a fresh request has been started anyway, and its callback passes the check. For the frame I compare the asset itself, held in a local, because that also covers a clear that leaves the player data alone. The local is taken before frameAsset is assigned from it, and both come before Load, so a load that completes immediately still passes. The existing empty-texture test stays, since it protects a texture already placed there.

A test should hold back A's photo, show B, deliver B's and then A's, and expect B's texture. It should also finish a frame load after ClearTex and expect no exception and an empty frameTex, and confirm that an undisturbed load still fills both textures. Whether LoadEffect_DynamicFrame has a similar late arrival still has to be checked separately.

@@ -115,14 +115,21 @@
             ClearTex();
             //头像框
             string frameTexPath = ItemCommonDef.GetPlayerFrameName(data.FrameID);
-            frameAsset = new Common.MainImageAssetItem("ItemIcon/", frameTexPath, true, false);
-            frameAsset.Load(delegate()
-            {
+            MainImageAssetItem loadingFrame = new Common.MainImageAssetItem("ItemIcon/", frameTexPath, true, false);
+            frameAsset = loadingFrame;
+            loadingFrame.Load(delegate()
+            {
+                // The cell may have been cleared or given to another player while this frame was
+                // loading; a frame that is no longer the current one is ignored.
+                if (frameAsset != loadingFrame)
+                {
+                    return;
+                }
                 // The loaded frame is applied only if the frame texture is still empty when the
                 // load finishes, so a texture already placed there is not overwritten.
                 if(frameTex.mainTexture == null)
                 {
-                    frameTex.mainTexture = frameAsset.TexObject;
+                    frameTex.mainTexture = loadingFrame.TexObject;
                 }
             });
 
@@ -135,8 +142,9 @@
                 {
                     // The photo arrives asynchronously. A destroyed MonoBehaviour compares equal
                     // to null in Unity, so the callback stops instead of writing to a destroyed
-                    // cell's texture.
-                    if (this == null) { return; }
+                    // cell's texture. It also stops when the cell has moved on to other data, so
+                    // a late photo never replaces the current player's.
+                    if (this == null || m_CurRoomPlayerData != data) { return; }
                     iconTex.mainTexture = _data.texture;
                 });
 
